MetaParetoNormalDistribution replaces both ends of the normal with power tails, but a single exponent distribution governs both. Data whose losses fall off more slowly than its gains, or the reverse, cannot be modelled without making the other side equally heavy. It should be possible to supply a separate exponent distribution for the lower tail, as an optional last argument after the existing ones, both when constructing the distribution and when calling the static Draw directly. The locked and unlocked draws must both honour it. Anyone who supplies only one exponent must keep getting exactly today's results.

The class takes four distributions: my, sigma, potenz and grenze. The constructor wraps potenz in one DistributionRequest and one LockedDistributionRequest, and Draw and DrawLocked each pass the matching request as the last argument of the static Draw. That method has a single IRandomRequest parameter, and both the lower and the upper branch call potenz.Draw() on it. So whichever tail a sample lands in, the exponent comes from the same distribution. Nothing in the signature lets a caller say that the two sides should decay at different rates.

That is a real limit for a distribution whose purpose is heavy tails. The tail mass is folded to the same laenge on both sides, and the comment in the lower branch says it mirrors the upper tail around mu. Symmetry is a sensible default, but the exponent is the parameter that decides how extreme the extremes get, and it is the one most likely to differ between the two sides. Today the only way to make the lower tail heavier is to lower potenz, which makes the upper tail heavier too.

A small example shows it. Take mu 0, sigma 1, grenze 0.05 and an exponent that always draws 2, with norm.qnorm(0.95) at about 1.645. A niveau of 0.0125 is below laenge, the ratio laenge / niveau is 4, the power is 2, and the result is about -3.290. A niveau of 0.9875 gives the same ratio in the upper branch and about 3.290. If I want the lower side to fall off faster, with exponent 4, the present code also pulls the upper value in to about 2.326. With a separate lower exponent of 4 and the upper one left at 2, the lower sample becomes about -2.326 and the upper stays at about 3.290.

I add a second constructor that takes potenzUnten after the four existing arguments, and a matching overload of the static Draw with one more request at the end. Putting the new value last keeps the existing order intact, so in both places potenz is the upper exponent and potenzUnten the lower. The alternative of one exponent plus some asymmetry factor would be less direct: the parameters here are already distributions of their own, and a fifth one fits that pattern without inventing a new notion of skew.

The existing four-argument constructor has to stay, because the program builds this class from exactly four created distributions, ending with potenz and grenze. In that constructor I point the lower requests at the very same request objects as the upper ones instead of building a second pair around the same distribution. I do not want to rely on how a request behaves internally; if it holds any state, two objects over one distribution might not act like one. Sharing the object removes the question. The five-argument constructor then chains to the four-argument one and replaces only the lower side.

The static Draw with one request is public, so I keep it with the same parameter names and have it forward the request twice. That is safe for the sequence of random numbers: a sample takes only one branch, and each tail branch asks its own request once, so the exponent is still drawn at most once per sample. The lazy behaviour described in the constructor comment also holds for the new exponent, which is only drawn when a sample lands in the lower tail. A sample in the middle band draws neither.

The join between tail and centre does not suffer. At niveau equal to laenge the ratio is 1, and 1 raised to any finite power is 1, so the lower formula still meets mu - qnorm(1-laenge)*sigma whatever potenzUnten yields. This is why the exponents can differ freely while the boundary stays common. The mirror comment needs a slight correction, though: the form is still mirrored, but the two tails are only exact reflections when the exponents agree.

DrawLocked needs the same care as Draw. If only the unlocked path received the new request, or if the locked path were handed the unlocked one, the mistake would compile without complaint, since both are IRandomRequest. I therefore keep a separate locked field for the lower tail, built with LockedDistributionRequest just as the upper one is.

Tests should pin the static method first, since it takes niveau directly and needs no generator. Fixed requests of 2 and 4 should give the values above, and the one-request form should match the two-request form called with the same request twice, in the lower tail, the middle and the upper tail. A request that counts its calls would confirm that only the relevant exponent is drawn. Finally, an instance built with five distributions should be sampled through both Draw and DrawLocked, to check that each reaches the lower exponent.

@@ -1,8 +1,9 @@
 /*
  * Samples a normal distribution whose tails beyond a quantile boundary are replaced by power
- * tails, with mean, spread, boundary and exponent each drawn from their own IDistribution. Draw
- * and DrawLocked differ only in how the uniform level and parameters are obtained, then both hand
- * off to the static Draw.
+ * tails, with mean, spread, boundary and exponent each drawn from their own IDistribution. The
+ * lower tail can be given an exponent distribution of its own; without one, both tails share the
+ * same exponent distribution. Draw and DrawLocked differ only in how the uniform level and
+ * parameters are obtained, then both hand off to the static Draw.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,19 @@
             // sample lands in a tail.
             m_DrawPotenz = new DistributionRequest(m_potenz);
             m_DrawLockedPotenz = new LockedDistributionRequest(m_potenz);
+            // Without an exponent of its own the lower tail shares the requests of the upper tail.
+            m_potenzUnten = m_potenz;
+            m_DrawPotenzUnten = m_DrawPotenz;
+            m_DrawLockedPotenzUnten = m_DrawLockedPotenz;
+        }
+
+        // potenz is the exponent of the upper tail, potenzUnten that of the lower tail. The
+        // boundary grenze applies to both.
+        public MetaParetoNormalDistribution(IDistribution my, IDistribution sigma, IDistribution potenz, IDistribution grenze, IDistribution potenzUnten) : this(my, sigma, potenz, grenze)
+        {
+            m_potenzUnten = potenzUnten;
+            m_DrawPotenzUnten = new DistributionRequest(m_potenzUnten);
+            m_DrawLockedPotenzUnten = new LockedDistributionRequest(m_potenzUnten);
         }
 
         public override double Draw()
@@ -36,7 +50,8 @@
                         m_my.Draw(),
                         m_sigma.Draw(),
                         m_grenze.Draw(),
-                        m_DrawPotenz);
+                        m_DrawPotenz,
+                        m_DrawPotenzUnten);
         }
 
         public override double DrawLocked()
@@ -50,12 +65,22 @@
                         m_my.DrawLocked(),
                         m_sigma.DrawLocked(),
                         m_grenze.DrawLocked(),
-                        m_DrawLockedPotenz);
+                        m_DrawLockedPotenz,
+                        m_DrawLockedPotenzUnten);
         }
 
         public static double Draw(double niveau,
                                   Double mu, Double sigma,
                                   Double grenze, IRandomRequest potenz)
+        {
+            return Draw(niveau, mu, sigma, grenze, potenz, potenz);
+        }
+
+        // At most one of the two exponents is drawn per call, and none in the middle band.
+        public static double Draw(double niveau,
+                                  Double mu, Double sigma,
+                                  Double grenze, IRandomRequest potenzOben,
+                                  IRandomRequest potenzUnten)
         {
             // laenge is the tail mass on each side, folded to at most one half; grenze 0.05 or
             // 0.95 both give 0.05, so levels below 0.05 take the lower tail and from 0.95 the
@@ -63,9 +88,9 @@
             Double laenge = grenze == 0.5 ? 0.49999 : grenze > 0.5 ? 1.0 - grenze : grenze;
             if (niveau < laenge)
             {
-                // Mirrors the upper tail around mu; at niveau equal to laenge it returns mu -
-                // qnorm(1-laenge)*sigma.
-                return 2 * mu - (mu + norm.qnorm(1 - laenge) * sigma) * Math.Pow(laenge / niveau, 1 / potenz.Draw());
+                // Mirrors the form of the upper tail around mu, but with the lower exponent; at
+                // niveau equal to laenge it returns mu - qnorm(1-laenge)*sigma for any exponent.
+                return 2 * mu - (mu + norm.qnorm(1 - laenge) * sigma) * Math.Pow(laenge / niveau, 1 / potenzUnten.Draw());
             }
             else if (niveau < 1 - laenge)
             {
@@ -73,12 +98,15 @@
             }
             else
             {
-                return (mu + norm.qnorm(1 - laenge) * sigma) * Math.Pow(laenge / (1 - niveau), 1 / potenz.Draw());
+                return (mu + norm.qnorm(1 - laenge) * sigma) * Math.Pow(laenge / (1 - niveau), 1 / potenzOben.Draw());
             }
         }
         private IDistribution m_potenz;
         private IDistribution m_grenze;
         private IRandomRequest m_DrawPotenz;
         private IRandomRequest m_DrawLockedPotenz;
+        private IDistribution m_potenzUnten;
+        private IRandomRequest m_DrawPotenzUnten;
+        private IRandomRequest m_DrawLockedPotenzUnten;
     }
 }
